With LsoCreateFileOnly on, an LSO close only leaves its file in the output directory under the local name. Sites that deliver the file by other means must rename and move it by hand at each close, which is easy to get wrong. Let an optional LsoDropFolder app setting name a folder that also receives the file under its transfer name. Without the setting, nothing changes.

In create-only mode the close stops early: CreateCloseFile writes the file, WriteOutPutAndDontProceedWithClose returns true, and the method returns. The name the carrier's server would see comes from LsoFileName, and that call sits after the return, so in this mode it is never worked out. The file therefore keeps whatever name CreateCloseFile gave it, which is probably not the transfer name. Anyone delivering it by another route has to rebuild that name themselves.

I want the create-only branch to hand the file over ready to send, so I call a new CopyToDropFolder there, just before the return. It reads LsoDropFolder and leaves at once when the value is missing or empty. Otherwise it copies the file to that folder under the name from LsoFileName. Reusing that method matters more than the copying itself, because a second naming rule would sooner or later drift from the one the transfer uses. I work the name out only after the setting check, so a site without the setting does not even make the extra call.

Two simpler routes are worse. Writing the create-only file straight under the transfer name would surprise anyone who already collects it from OutputDirectory under its present name. Moving the file instead of copying it would break the same people and would also lose the local record. A copy leaves the existing file where it is. The folder is also deliberately ignored when a transfer goes ahead, since the server then gets the file directly and a second delivery could make someone send it twice.

Suppose LsoCreateFileOnly is true, LsoDropFolder is D:\LsoOut and LsoFileName gives LK3_SysNorth_123_7.txt. Today the only result is the local file. With the new lines that file is still there, and D:\LsoOut\LK3_SysNorth_123_7.txt holds the same content. A rerun of the same close replaces the copy, because I pass true for overwrite; refusing would leave a stale manifest waiting for delivery. With LsoDropFolder absent, the branch does what it does today.

A folder that does not exist makes CopyTo throw, and I wrap that in CarrierModuleException, the exception this class already uses for a failed transmission. I do not create the folder, because a mistyped path would then quietly collect files nobody picks up. The local file survives such a failure, so a rerun after correcting the setting is enough. One limit remains: a tool polling the folder could open the file while it is still being copied, though for one manifest that window is probably short. Tests should pin down the copy's name and content, the replacement on a rerun, the exception for a missing folder, and that no copy appears when the setting is empty or create-only is off. The header sentence about LsoCreateFileOnly needs to mention the copy as well.

@@ -5,7 +5,8 @@
  * LsoProperties is where every step reads the account's LSO settings, and it throws
  * ManagementException when they are missing or of another type. Each transfer attempt is logged
  * whether it succeeds or fails. The local file is then deleted unless temp files are kept, and the
- * LsoCreateFileOnly setting stops the process after the file is written.
+ * LsoCreateFileOnly setting stops the process after the file is written. In that mode the file is
+ * also copied to the folder in the LsoDropFolder setting, if there is one, under its LK3_ name.
  */
 using System;
 using System.Data;
@@ -120,9 +121,12 @@
 
                 FileInfo tracking = CreateCloseFile(account, closeNumber);
                 // The file is written before this check, so in create-only mode it stays in
-                // OutputDirectory and no transfer is logged.
+                // OutputDirectory and no transfer is logged. A configured drop folder gets a copy.
                 if (WriteOutPutAndDontProceedWithClose())
+                {
+                    CopyToDropFolder(tracking, account, closeNumber);
                     return;
+                }
                 string remoteFileName = LsoFileName(account, closeNumber);
                 var success = true;
                 try
@@ -170,6 +174,29 @@
                 }
         }
 
+        /// <summary>
+        /// Copies the close file to the folder in the LsoDropFolder setting, under the name a
+        /// transfer would give it. Does nothing when the setting is missing or empty. The folder
+        /// must already exist, so that a mistyped path fails instead of collecting files unnoticed.
+        /// </summary>
+        protected void CopyToDropFolder(FileInfo closeFile, Account account, string closeNumber)
+        {
+            string dropFolder = ConfigurationManager.AppSettings["LsoDropFolder"];
+            if (string.IsNullOrEmpty(dropFolder))
+                return;
+
+            string remoteFileName = LsoFileName(account, closeNumber);
+            try
+            {
+                // A rerun for the same close replaces the earlier copy.
+                closeFile.CopyTo(Path.Combine(dropFolder, remoteFileName), true);
+            }
+            catch (Exception ex)
+            {
+                throw new CarrierModuleException("Unable to copy file to drop folder", ex);
+            }
+        }
+
         protected virtual bool WriteOutPutAndDontProceedWithClose()
         {
             // Returns true only when the setting parses as boolean true. A missing or unparsable
